A serial sensor with an unacceptable port setting, such as 9 data bits, makes every Communicate call throw instead of logging and returning false as it does when the port won't open. Such a sensor should fail a call the same quiet way. There and during converter setup, the log should say the port parameters are invalid and list their values, so the operator knows what to correct.

Communicate assigns the baud rate, data bits, parity, stop bits and both timeouts to the port before it enters the try block, which holds only the Open call. The serial port setters validate what they are given and throw ArgumentOutOfRangeException for values they cannot accept. A configuration mistake therefore leaves the method as an exception, while a missing or busy port is logged and answered with false. Both mean that the device cannot be reached, so the caller should see the same outcome. The callers are probably ready for false, since a port that will not open already produces it.

The simplest cure is to bring the six assignments into the same try as Open. That alone would report a bad setting as "не удалось открыть COM-порт", which sends the operator to cables and drivers although Open was never reached. So I want a separate catch for ArgumentOutOfRangeException ahead of the general one. The converter setup in the constructor has a similar weakness: its catch-all says only that the port could not be configured. The settings are probably applied inside that block as well, so the same specific catch belongs there, and one private method can write the message for both.

Take DataBits equal to 9 with the port COM3. Under the present lines the DataBits setter throws, the using block disposes the port, and the exception goes to the caller with nothing logged here. Under the new lines the log says that the parameters of COM3 are invalid, lists DataBits=9 beside the other five values and adds the exception text, and Communicate returns false. With valid settings and a port that does not exist, Open throws an IOException, which still falls to the general catch and keeps its present message.

I keep the specific catch to ArgumentOutOfRangeException and do not widen it to ArgumentException, because Open can throw the latter for a malformed port name, and the listed numbers would be no help there. Open may also raise ArgumentOutOfRangeException itself for invalid properties, and the new message fits that case too. I do not wrap the whole method in a try, since that would also swallow exceptions from the request function, which is a different kind of failure. An exception from creating the port object, for instance over an empty name, still escapes as it does today; that concerns the name and not these settings.

Several sensor classes derive from this one and SensorList constructs it directly, but no signature changes, so they compile as before. A test should pin down that an out-of-range DataBits or a StopBits of None gives false, one logged error containing the offending value, and no call to the request function. No hardware is needed, as the setter refuses the value before Open. A second test should use valid settings with a nonexistent port and check that the opening message is unchanged. For the converter path, construction with a bad setting should still succeed and log the new text.

@@ -60,6 +60,10 @@
 						serialPort.ConfigureConverter(true);
 					}
 				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					LogInvalidSettings(ex);
+				}
 				catch (Exception ex)
 				{
 					LogError($"Датчик '{Name}': не удалось настроить COM-порт {_portName} – {ex.Message}");
@@ -67,22 +71,36 @@
 			}
 		}
 
+		// Lists the configured values, because the exception text alone may not show which sensor
+		// parameter has to be corrected.
+		private void LogInvalidSettings(ArgumentOutOfRangeException ex)
+		{
+			LogError($"Датчик '{Name}': недопустимые параметры COM-порта {_portName} " +
+				$"(BaudRate={_baudRate}, DataBits={_dataBits}, Parity={_parity}, StopBits={_stopBits}, " +
+				$"ReadTimeout={_readTimeout}, WriteTimeout={_writeTimeout}) – {ex.Message}");
+		}
+
 		protected override bool Communicate(Func<object, bool> requestFunction)
 		{
 			using (var serialPort = new SerialPortEx(_portName))
 			{
-				serialPort.BaudRate = _baudRate;
-				serialPort.DataBits = _dataBits;
-				serialPort.Parity = _parity;
-				serialPort.StopBits = _stopBits;
-				serialPort.ReadTimeout = _readTimeout;
-				serialPort.WriteTimeout = _writeTimeout;
-
-				// An exception from Open and a port that still reports closed both end the call
-				// with false after logging.
+				// Settings the port rejects, an exception from Open and a port that still reports
+				// closed all end the call with false after logging.
 				try
 				{
+					serialPort.BaudRate = _baudRate;
+					serialPort.DataBits = _dataBits;
+					serialPort.Parity = _parity;
+					serialPort.StopBits = _stopBits;
+					serialPort.ReadTimeout = _readTimeout;
+					serialPort.WriteTimeout = _writeTimeout;
+
 					serialPort.Open();
+				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					LogInvalidSettings(ex);
+					return false;
 				}
 				catch (Exception ex)
 				{
